Booth colors that are saved but not directly usable in CSS break the screens. The built-in fallback applies only when a color is null, so a blank one yields values like "linear-gradient(135deg, , #B692F6)", which browsers discard. Hex digits saved without the leading "#" fail the same way. Every CSS value the theme builds should hold a usable color in these cases: the usual fallback for a blank color, and the intended color for bare hex. Stray spaces around a color should not matter. Other color notations must keep working, and the raw primary color stays exactly as stored.

The theme turns saved color entries into strings that go straight into CSS. Each color reader takes `Color1` or `Color2` from an entry and applies `??` with a hex literal. That operator answers only one question, whether the value is null. An empty string is not null, so it passes as if it were a real color, and the built-in fallback sitting right beside it never comes into play.

The effect is worst in the gradients. Suppose the secondary entry holds an empty `Color1` and the primary holds "#B692F6". `AccentGradientCss` currently returns "linear-gradient(135deg, , #B692F6)". A browser does not repair an empty gradient stop; it throws away the whole declaration, so the element loses its background entirely instead of losing one color. `CtaGradientCss` fails identically, because it interpolates the same two values around its white stop.

The second case is hex text without its "#". "B692F6" is clearly a color to a person, but CSS has no such token. `PrimaryColor` returns it untouched today, and a screen that uses it as a color gets nothing. This is an awkward failure because the chrome view model also derives an RGB tuple from `PrimaryColor`, so one setting feeds two kinds of CSS, and both should start from a well-formed color.

The cause is the same in both cases: the file has a rule for an absent color but none for a present color that CSS cannot use. I want that rule in one private helper, `CssColor`, taking the stored text and the fallback. Null or blank gives the fallback, surrounding whitespace is trimmed, bare hex digits get a "#", and everything else is returned as it is. Every place that now writes `??` after a stored color then either calls it or goes through a reader that does.

I considered doing this where the entry is read, so that the individual readers could stay as they are. That does not fit well. The entry is a settings model, probably shared with whoever else reads the setting, and rewriting its fields from a theme helper would be a surprising side effect. The fallback also differs by use: the button's second stop falls back to "#6941C6" while the background's falls back to "#0C0A1D", so a common read step would not know which one to apply.

I also considered strict validation, accepting only "#" followed by hex digits and replacing anything else with the fallback. It is simpler to state but it takes away things that work now. A stored "rgba(0, 0, 0, 0.5)" or "transparent" is legitimate CSS, flows through the current code, and has to keep doing so. Recognizing only the forms I can repair with certainty is the safer direction. Text that is neither blank nor bare hex, including a plain typo, therefore still comes out as stored, apart from the trimming.

Adding a "#" needs care so that it never touches a color name. `IsBareHex` requires a length of 3, 4, 6 or 8, which are the lengths CSS accepts after the sign, and requires every character to be a hex digit. Names such as "red" or "beige" contain letters outside a to f, so they fail the test, and I know of no CSS color name that would pass it. A five-digit string is left alone too, since prefixing it would only produce another invalid value. For the digit test I use `Uri.IsHexDigit` from the standard library, which covers both letter cases, so "b692f6" becomes "#b692f6" with its case preserved.

With the helper in place, the two accent gradients need nothing of their own. The locals in `CtaGradientCss` and `AccentGradientCss` repeat the exact keys and literals that `SecondaryColor` and `PrimaryColor` already use, so I have them call those readers. The example with an empty secondary color then gives "linear-gradient(135deg, #F9A8D4, #B692F6)", and a bare "B692F6" for the primary gives the same string. The number of settings reads stays at two per call.

The background and button values need their entry for the fill type, so they keep reading it and clean the colors themselves. Take a solid button fill with `Color1` set to "9E77ED": `ButtonBgCss` returns "9E77ED" today and will return "#9E77ED". For a radial background with "#112233" and an empty `Color2`, the present result is "radial-gradient(circle, #112233, )"; it becomes "radial-gradient(circle, #112233, #0C0A1D)". That second stop is what a null `Color2` already gives, so blank and null now mean the same thing.

One distinction stays deliberate. When there is no background entry at all, the method returns the ellipse gradient with explicit percentages. An entry whose colors are both blank still counts as an entry, so its fill type and gradient type are respected and only the colors fall back. Treating it as missing would discard a choice that was actually saved. `TitleCss` follows the same line: a solid primary with a blank color yields "#B692F6", while a gradient primary still goes to `AccentGradientCss`.

Trimming is the one change that alters strings which already work. " #F472B6 " in the countdown color currently comes back with its spaces and will come back as "#F472B6". CSS ignores that whitespace, so nothing looks different on screen, but code comparing the strings would notice. I think it belongs here, because without it a padded bare hex value would fail the `IsBareHex` test and stay broken.

`PrimaryColor1Raw` is the exception I want to keep. The welcome screen's view model passes it along, and its name promises the stored value, so a caller probably relies on telling an unset color from a defaulted one. The header comment describes how colors are read, so it has to mention both the cleaning step and this exemption; otherwise someone could later assume that every string leaving the class is ready for CSS.

Tests should use a settings stub and check whole output strings. For a single reader they should cover null, empty, whitespace only, bare hex of each accepted length, five digits, a padded value, a name such as "red" and an rgba expression. For the composites, one blank stop and one bare stop per gradient are enough, including each `Color2`. A solid blank title and the unmodified raw primary color complete the set, and ordinary "#" values should be pinned as unchanged throughout.

@@ -1,7 +1,9 @@
 /*
  * Turns color settings into CSS values and style fragments for the booth screens. Every color read
  * except `ThemeName` goes through `Entry`, so a failed or missing setting produces a built-in hex
- * fallback instead of an exception. Nothing is cached: every call reads the settings again, and
+ * fallback instead of an exception. Stored text then goes through `CssColor`, which also falls back
+ * for a blank value and adds a missing "#"; only `PrimaryColor1Raw` hands it out as stored.
+ * Nothing is cached: every call reads the settings again, and
  * `TitleCss`, `CtaTextStyle` and `AccentGradientCss` chain into further reads. `HexToRgbTuple`
  * converts a hex color into an "r, g, b" string for use inside CSS functions.
  */
@@ -25,13 +27,42 @@
         catch { return null; }
     }
 
-    public static string BackgroundColor(ISettingsService s) => Entry(s, "UIColorsBackground")?.Color1 ?? "#3E1C96";
-    public static string BackgroundColor2(ISettingsService s) => Entry(s, "UIColorsBackground")?.Color2 ?? "#0C0A1D";
-    public static string PrimaryColor(ISettingsService s) => Entry(s, "UIColorsPrimary")?.Color1 ?? "#B692F6";
-    public static string SecondaryColor(ISettingsService s) => Entry(s, "UIColorsSecondary")?.Color1 ?? "#F9A8D4";
-    public static string ButtonTextColor(ISettingsService s) => Entry(s, "UIColorsButtonText")?.Color1 ?? "#FFFFFF";
-    public static string ButtonBgColor(ISettingsService s) => Entry(s, "UIColorsButtonBG")?.Color1 ?? "#9E77ED";
-    public static string CountdownColor(ISettingsService s) => Entry(s, "UIColorsCountdown")?.Color1 ?? "#F472B6";
+    /// <summary>
+    /// Makes a stored color usable inside a CSS value. Null or blank text gives `fallback`.
+    /// Surrounding whitespace is trimmed, and bare hex digits such as "B692F6" get the "#" that CSS
+    /// requires. Anything else, such as "#abc", "red" or "rgba(0, 0, 0, 0.5)", is passed through.
+    /// </summary>
+    private static string CssColor(string? stored, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(stored)) return fallback;
+
+        var color = stored.Trim();
+        return IsBareHex(color) ? $"#{color}" : color;
+    }
+
+    /// <summary>
+    /// True for 3, 4, 6 or 8 hex digits without a "#", the lengths CSS accepts after one. Color
+    /// names contain letters outside a-f, so they are never mistaken for hex.
+    /// </summary>
+    private static bool IsBareHex(string color)
+    {
+        if (color.Length is not (3 or 4 or 6 or 8)) return false;
+
+        foreach (var ch in color)
+        {
+            if (!Uri.IsHexDigit(ch)) return false;
+        }
+
+        return true;
+    }
+
+    public static string BackgroundColor(ISettingsService s) => CssColor(Entry(s, "UIColorsBackground")?.Color1, "#3E1C96");
+    public static string BackgroundColor2(ISettingsService s) => CssColor(Entry(s, "UIColorsBackground")?.Color2, "#0C0A1D");
+    public static string PrimaryColor(ISettingsService s) => CssColor(Entry(s, "UIColorsPrimary")?.Color1, "#B692F6");
+    public static string SecondaryColor(ISettingsService s) => CssColor(Entry(s, "UIColorsSecondary")?.Color1, "#F9A8D4");
+    public static string ButtonTextColor(ISettingsService s) => CssColor(Entry(s, "UIColorsButtonText")?.Color1, "#FFFFFF");
+    public static string ButtonBgColor(ISettingsService s) => CssColor(Entry(s, "UIColorsButtonBG")?.Color1, "#9E77ED");
+    public static string CountdownColor(ISettingsService s) => CssColor(Entry(s, "UIColorsCountdown")?.Color1, "#F472B6");
 
     /// <summary>
     /// With no entry, this returns the ellipse radial gradient. A Solid fill returns `Color1`
@@ -42,10 +73,14 @@
     {
         var e = Entry(s, "UIColorsBackground");
         if (e == null) return "radial-gradient(ellipse at center, #3E1C96 0%, #0C0A1D 100%)";
-        if (e.FillType == ColorFillType.Solid) return e.Color1 ?? "#3E1C96";
+
+        var c1 = CssColor(e.Color1, "#3E1C96");
+        if (e.FillType == ColorFillType.Solid) return c1;
+
+        var c2 = CssColor(e.Color2, "#0C0A1D");
         if (e.GradientType == ColorGradientType.Radial)
-            return $"radial-gradient(circle, {e.Color1 ?? "#3E1C96"}, {e.Color2 ?? "#0C0A1D"})";
-        return $"linear-gradient({e.Color1 ?? "#3E1C96"}, {e.Color2 ?? "#0C0A1D"})";
+            return $"radial-gradient(circle, {c1}, {c2})";
+        return $"linear-gradient({c1}, {c2})";
     }
 
     /// <summary>
@@ -56,23 +91,25 @@
     {
         var e = Entry(s, "UIColorsButtonBG");
         if (e == null) return "#9E77ED";
+
+        var c1 = CssColor(e.Color1, "#9E77ED");
         if (e.FillType != ColorFillType.Solid)
-            return $"linear-gradient(135deg, {e.Color1 ?? "#9E77ED"}, {e.Color2 ?? "#6941C6"})";
-        return e.Color1 ?? "#9E77ED";
+            return $"linear-gradient(135deg, {c1}, {CssColor(e.Color2, "#6941C6")})";
+        return c1;
     }
 
     public static string CtaGradientCss(ISettingsService s)
     {
-        var c1 = Entry(s, "UIColorsSecondary")?.Color1 ?? "#F9A8D4";
-        var c3 = Entry(s, "UIColorsPrimary")?.Color1 ?? "#B692F6";
+        var c1 = SecondaryColor(s);
+        var c3 = PrimaryColor(s);
         // The gradient runs from the secondary color through white at 40% to the primary color.
         return $"linear-gradient(135deg, {c1}, #fff 40%, {c3})";
     }
 
     public static string AccentGradientCss(ISettingsService s)
     {
-        var c1 = Entry(s, "UIColorsSecondary")?.Color1 ?? "#F9A8D4";
-        var c3 = Entry(s, "UIColorsPrimary")?.Color1 ?? "#B692F6";
+        var c1 = SecondaryColor(s);
+        var c3 = PrimaryColor(s);
         return $"linear-gradient(135deg, {c1}, {c3})";
     }
 
@@ -93,7 +130,7 @@
         // secondary-to-primary accent gradient, and the primary's `Color2` is not used.
         var e = Entry(s, "UIColorsPrimary");
         return e == null || e.FillType == ColorFillType.Solid
-            ? e?.Color1 ?? "#B692F6"
+            ? CssColor(e?.Color1, "#B692F6")
             : AccentGradientCss(s);
     }
 
